Play turns a time into frames of 0.1 s by multiplying by ten and rounding, but the rounding sends exact halves to the nearest even number. A time that lands on a half frame therefore gets rounded up or down depending on the parity of the neighbour. Play(0.25f) runs 2 frames while Play(0.35f) runs 4, and Play(0.45f) also runs 4. Times that differ by 0.1 s should never collapse to the same count. A half frame should always count as a whole frame, and the summary should say so.

Play computes its frame count inside the loop condition as System.MathF.Round(seconds * 10). It compares the loop counter against that float on every pass. The one-argument MathF.Round uses the default midpoint mode, which rounds to even. The doc comment above the class only says "seconds × 10 rounded". It explains that the rounding stops 0.2f × 10, which is a little above 2, from adding a third frame. It says nothing about what happens at a half.

Rounding to even only differs from ordinary rounding when the product is exactly a half. For float inputs that is more common than it looks. 0.25f is exact, so 0.25f × 10 is exactly 2.5, and round-to-even gives 2. 0.35f is slightly below 0.35, but the product 3.49999994 is closer to the float 3.5 than to the next float down, so it becomes exactly 3.5. Round-to-even gives 4. 0.45f behaves the same way: the product is stored as 4.5 and rounds to 4. So today Play(0.25f) runs 2 frames, Play(0.35f) runs 4, and Play(0.45f) runs 4. Two durations a tenth of a second apart get the same number of frames, and the step from 0.25 to 0.35 jumps by two frames. 0.05f also lands on 0.5 and becomes 0 frames, so a short wait silently does nothing.

The cause is purely the midpoint mode. The fix is to round half away from zero with System.MathF.Round(seconds * 10, System.MidpointRounding.AwayFromZero). Under that mode, Play(0.05f) runs 1 frame, Play(0.25f) runs 3, Play(0.35f) runs 4 and Play(0.45f) runs 5. Each extra tenth of a second adds exactly one frame. That matches what a reader of "rounded" expects: a half frame counts as a whole one.

The tolerance the comment describes still holds. 0.2f × 10 is stored as exactly 2.0 in float, so it is not a midpoint and rounds to 2 under either mode. Play(0.2f) still runs 2 frames and Play(2) still runs 20. Every call in Main passes a whole number of tenths (0.2f, 0.1f, 2, 5 and 6), so none of them lands on a half and the printed output does not move. The test helper Frames forwards straight to Program.Play. Tests that wait whole tenths keep the same counts. Only a test that passes a half-tenth value would now get one frame more than before.

I also considered truncating with a small epsilon, or rounding up with a ceiling after subtracting a tolerance. Both keep the 0.2f case right. But both add a magic constant, and both change behaviour at values that are not midpoints. The midpoint argument to MathF.Round changes exactly the half cases and nothing else, and it says what it means. Another option is to let Play take a frame count instead of seconds. That would change the signature the test helper relies on, and the seconds-based calls in Main read the way the level timings are described in its comments. So the float parameter stays.

While touching the loop, I compute the count once into an int before the loop rather than re-rounding in the condition on every pass. This is not a separate cleanup. It keeps the rounding rule in one visible line with its mode next to it, instead of hiding it in a comparison between an int and a float. The value is the same on every pass either way, since seconds does not change during the loop.

Negative seconds keep working as before. Half away from zero turns -0.25f × 10 into -3 instead of -2. The loop starts at 0 and runs while frame is below the count, so any negative count still runs no frames. NaN casts to some int, but the old comparison with NaN was false and ran zero frames. To keep that, I compare through the rounded float before casting. In practice nothing here passes NaN. Still, computing the float first and casting only after is the simplest way to stay faithful. I cast a finite rounded value that is at most a few thousand, which is exact.

The doc comment needs to say how halves go, because the old wording no longer describes the whole rule. I extend it with the half case and an example. The one-line comment on Play says "Frames of 0.1 s for the given time". That is still true, but I add that half a frame counts as a whole one, so the rule is visible where the loop is.

A test should pin down the midpoints, not just the whole tenths. Frames(0.25f) should advance the host by 3 frames, Frames(0.35f) by 4 and Frames(0.45f) by 5. Frames(0.2f) should advance exactly 2 frames, to confirm that the float error above 2 is still absorbed. Frames(0.05f) should advance 1 frame, and a negative time should advance none.

@@ -7,14 +7,17 @@
 /// <summary>
 /// Program: Each frame is 0.1 s, and the frame count is seconds × 10 rounded. Play(0.2f) runs 2
 /// frames and Play(2) runs 20. Rounding stops a float product such as 0.2f × 10, a little above 2,
-/// from adding a third frame.
+/// from adding a third frame. A half frame rounds away from zero, never to even, so Play(0.25f)
+/// runs 3 frames, Play(0.35f) runs 4 and Play(0.45f) runs 5: each extra 0.1 s adds one frame.
 /// </summary>
 public static class Program
 {
-    // Frames of 0.1 s for the given time.
+    // Frames of 0.1 s for the given time; half a frame counts as a whole one.
     public static void Play(float seconds)
     {
-        for (int frame = 0; frame < System.MathF.Round(seconds * 10); frame++) Host.Frame(0.1f);
+        float rounded = System.MathF.Round(seconds * 10, System.MidpointRounding.AwayFromZero);
+        int frames = rounded > 0 ? (int)rounded : 0;
+        for (int frame = 0; frame < frames; frame++) Host.Frame(0.1f);
     }
 
     /// <summary>
